A text field that contains a zero character corrupts the whole request. The zero byte is the field terminator, so the reader ends the field early and every later field is read one position off. The same happens in the tag list, which is sent as one "Tag=Value;" field. A tag holding '=' or ';', or a value holding ';', makes the reader see different pairs from the ones given. Such input should be refused with a clear ArgumentException before any part of the offending field, contract or list is written.

Every scalar overload here writes UTF-8 bytes followed by a single zero byte. The reader splits fields only on that zero byte. The string overload writes `value ?? ""` as it stands and looks at nothing inside the text. If a caller passes "AB\0C", the bytes are 41 42 00 43 00. The reader does not see one field "AB\0C". It sees "AB" and then "C", and every field after that sits one slot further along than the writer meant. The request still has valid framing, so this shows up as wrong values in unrelated fields rather than as an error at the point of the mistake.

The int, double and bool overloads also write their own bytes and terminator. Their text comes from `int.ToString()` and from the Util helpers that format numbers and booleans, and that text cannot contain a zero character. So the risk lives only where free text enters: the string overload, the string fields of a contract, and the tag list. The Max variants and the decimal overload pass their text on to the string overload, so they are covered by whatever that overload does.

The tag list has a second, smaller framing layer inside one field. Each pair is appended as `{option.Tag}={option.Value};`, so {A=1, B=2} becomes "A=1;B=2;". Nothing stops a tag from containing ';' or '='. Nothing stops a value from containing ';'. Tag "A;B" with value "1" becomes "A;B=1;", which the reader probably reads as a bare "A" and a pair "B=1". Value "x;y" under tag "A" becomes "A=x;y;", which reads as "A=x" followed by a stray "y". As before, no error reaches the caller, and the server gets options nobody asked for.

I want to refuse such input, not escape or strip it. Escaping would change what goes over the wire and would need the reader to agree, and I am not touching the protocol. Stripping would quietly send something other than what the caller gave, which is the same fault in a new form. Throwing an ArgumentException names the bad input at the call that produced it. For every valid input the bytes on the wire stay exactly as they are today.

The zero check goes into one small private helper that takes the text and a parameter name. It throws only when the text is non-null and contains '\0'. Null keeps its current meaning of an empty field, which is just the terminator byte. The string overload calls this helper before it writes anything, so a refused string leaves no bytes behind. I keep the existing comment about null strings next to the write it describes.

The contract overload needs more care than just relying on the string overload. It writes ConId first and then the remaining fields one after another. If the check ran only inside the string overload, a zero character in, say, Exchange would throw after ConId, Symbol, SecType and the rest had already gone into the writer. The caller would be left with a half-written contract in its buffer. So the contract overload checks all ten of its string fields up front: Symbol, SecType, LastTradeDateOrContractMonth, Right, Multiplier, Exchange, PrimaryExch, Currency, LocalSymbol and TradingClass. Only then is the first field written. Each check passes `nameof` of the property, so the exception says which field is wrong. The order of the writes, which the existing comment warns about, does not change. These properties are already handed to the string overload as they stand, so checking them as strings adds no new assumption about their types.

I leave ConId and Strike unchecked, since they go through the int and double overloads and cannot carry the terminator.

For the tag list, I add a second private helper that checks one entry, and I call it at the top of the existing foreach. That loop only fills a StringBuilder. Nothing reaches the writer until `source.AddParameter(builder.ToString())` after the loop, so checking inside the loop already means a bad entry leaves nothing written. The helper runs the zero check on both Tag and Value, naming "options" as the parameter. The joined string would hit the same check in the string overload anyway, but it would name "value" there, which tells a caller of the list overload nothing useful. After that, the helper refuses a tag containing '=' or ';' and a value containing ';'.

I do not refuse '=' inside a value. The reader probably splits each pair at its first '=', so "A=b=c" still comes back as tag "A" with value "b=c". Rejecting it would break options that may legitimately carry such text. A ';' in a value is different: it splits the pair no matter how the reader handles '='.

Some cases I leave alone. A null or empty list still sends the int 0 as the text "0". A null tag or value still turns into an empty string through the interpolation, for example "=1;" for a null tag, because that is a question about what the server accepts, not about framing. A null entry in the list would fail on member access in the new helper, much as it fails in the interpolation today. Guarding against it is a separate matter. The byte array overload is length-prefixed and may hold zero bytes freely, so it needs nothing.

The exception messages are plain sentences in the file's usual tone. They include the offending tag or value where that helps. `ArgumentException` comes from System, which is already imported, and `IndexOf(char)` is ordinary string API, so no new import is needed.

The header comment describes how fields go out, and it should now also say that text carrying the terminator, and tag-list entries carrying the list separators, are refused before anything is written. I add that sentence there. The comments at the new checks say why each check exists: an early terminator shifts later fields, and the contract is checked up front so nothing is left half-written.

A test should pin down several things. First, `AddParameter("AB\0C")` throws ArgumentException and leaves the underlying stream at length zero. Second, `AddParameter("ABC")` still yields 41 42 43 00 and `AddParameter((string)null)` still yields a single 00. Third, a contract whose Exchange holds a zero character throws with ParamName "Exchange" and writes nothing, not even ConId, while a normal contract produces the same bytes as before. For the tag list, one test should show that [A=1, B=2] still gives "A=1;B=2;" followed by 00. Another should show that tag "A;B", tag "A=B", and value "x;y" each throw with ParamName "options" and leave the stream empty. A last one should show that value "b=c" is still accepted and written as "A=b=c;".

@@ -3,6 +3,9 @@
  * ended by a zero byte, and byte arrays as a length prefix plus raw bytes. Overloads for decimal
  * and for the Max variants turn a MaxValue marker into an empty field, then pass the text to the
  * string overload. Contract and tag lists are flattened into fields in a fixed order.
+ * Text that contains a zero character, and tag-list entries that contain the list separators,
+ * are refused with an ArgumentException before anything is written, because the reader would
+ * otherwise split or merge fields and read every later field out of place.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +63,35 @@
 
         public static void AddParameter(this BinaryWriter source, string value)
         {
+            CheckTerminator(value, nameof(value));
             // A null string becomes an empty field, which is just the terminator byte.
             source.Write(Encoding.UTF8.GetBytes(value ?? ""));
             source.Write((byte)0);
         }
 
+        private static void CheckTerminator(string value, string paramName)
+        {
+            // A zero character inside the text would end the field early on the reader's side and
+            // shift every later field, so such text is refused before anything is written.
+            if (value != null && value.IndexOf('\0') >= 0)
+                throw new ArgumentException("Field text must not contain a zero character.", paramName);
+        }
+
         public static void AddParameter(this BinaryWriter source, Contract value)
         {
+            // Every text field is checked before the first one is written, so a bad contract
+            // leaves nothing half-written in the message.
+            CheckTerminator(value.Symbol, nameof(value.Symbol));
+            CheckTerminator(value.SecType, nameof(value.SecType));
+            CheckTerminator(value.LastTradeDateOrContractMonth, nameof(value.LastTradeDateOrContractMonth));
+            CheckTerminator(value.Right, nameof(value.Right));
+            CheckTerminator(value.Multiplier, nameof(value.Multiplier));
+            CheckTerminator(value.Exchange, nameof(value.Exchange));
+            CheckTerminator(value.PrimaryExch, nameof(value.PrimaryExch));
+            CheckTerminator(value.Currency, nameof(value.Currency));
+            CheckTerminator(value.LocalSymbol, nameof(value.LocalSymbol));
+            CheckTerminator(value.TradingClass, nameof(value.TradingClass));
+
             // These fields are written in wire order, so reordering them would shift every later
             // field for the reader.
             source.AddParameter(value.ConId);
@@ -95,12 +120,29 @@
             var builder = new StringBuilder();
             foreach (var option in options)
             {
+                // Nothing reaches the writer until the loop ends, so a bad entry leaves the
+                // message untouched.
+                CheckTagValue(option, nameof(options));
                 // Every pair becomes Tag=Value with a trailing semicolon, so {A=1, B=2} is sent as
                 // the single field "A=1;B=2;".
                 builder.Append($"{option.Tag}={option.Value};");
             }
 
             source.AddParameter(builder.ToString());
+        }
+
+        private static void CheckTagValue(TagValue option, string paramName)
+        {
+            CheckTerminator(option.Tag, paramName);
+            CheckTerminator(option.Value, paramName);
+
+            // The list travels as "Tag=Value;" pairs in one field, so a separator inside a tag, or a
+            // semicolon inside a value, would make the reader see different pairs from the ones
+            // given. An '=' inside a value stays readable, since the tag ends at the first '='.
+            if (option.Tag != null && (option.Tag.IndexOf('=') >= 0 || option.Tag.IndexOf(';') >= 0))
+                throw new ArgumentException($"Tag \"{option.Tag}\" must not contain '=' or ';'.", paramName);
+            if (option.Value != null && option.Value.IndexOf(';') >= 0)
+                throw new ArgumentException($"Value \"{option.Value}\" of tag \"{option.Tag}\" must not contain ';'.", paramName);
         }
 
         public static void AddParameterMax(this BinaryWriter source, double value)
